The rolling number widget always spends a fixed number of frame updates on a smooth roll, so how long the animation lasts depends on the frame rate: the same roll takes twice as long at 30 fps as at 60. A screen cannot ask for a roll of a given length either. Let whoever creates the widget optionally give a roll duration in seconds, and have smooth rolls then follow elapsed time and land exactly on the target. Widgets created without a duration must keep rolling as they do today, and non-smooth sets must still jump at once.

Today a smooth `Set` goes through `Move`, which puts `SLIDER_ANIMATION_COUNT`, 20, into `mCurAnimationCount` and derives `mAnimationInterval` as the distance divided by that same 20. `Update` receives `dealTime`, but what decides whether and how far the roll advances is the count of steps left. The roll is therefore measured in calls, not in time, and the time it takes on screen is whatever twenty-odd frames happen to take on the device.

That is a real weakness for an animation. Twenty steps are about a third of a second at 60 frames per second and about two thirds at 30, and a frame rate that wobbles during the roll makes the number speed up and slow down. It also leaves a screen no way to line the number up with a sound or another effect of known length, since the only knob is a private constant shared by every instance.

The information needed is already at hand, because each call to `Update` brings the frame's time with it. What is missing is a duration to measure it against and somewhere to accumulate it. I add an optional `rollDuration` to the constructor, defaulting to 0, and treat anything not above zero as "no duration", which means the counted roll as it stands.

I put the choice on the constructor rather than on `Set` because it describes how a given label behaves, in the same way as the parse function that already arrives there. Existing constructions pass a text and sometimes a parse function, so a third optional parameter leaves them compiling and counting frames as before. Calls to `Set` keep their two arguments.

The obvious alternative is to convert seconds into a number of steps and reuse the counter. That needs an assumed frame rate, which is precisely what goes wrong now. Another is to turn the constant into seconds for everybody, but that alters the pace of every screen that already rolls a number, and nothing suggests that those screens want it. An opt-in path keeps the two behaviours cleanly apart.

For the timed roll I interpolate from a remembered start instead of adding an increment per frame. `Move` stores the shown value in `mRollStartValue` and resets `mRollElapsed` to 0; each update adds `dealTime` and places the shown value at the matching fraction between start and target. Frame times vary, so adding up small steps would collect rounding error, while the interpolation computes each value afresh. Once the elapsed time reaches the duration, the shown value is assigned from `mCurValue` directly, so the last figure is exact whatever the float division gives along the way.

Take a roll from 0 to 1000. Under the present lines the interval is 50, and four updates bring it to 200 whether each of them covers 0.125 or 0.25 seconds. With a duration of 0.5 and updates of 0.125 seconds, the new lines show 250, 500, 750 and then 1000 on the fourth. With updates of 0.25 seconds they show 500 and then 1000 on the second. Both runs end after half a second, which is the whole point. Without a duration the interval is still 50 and the count still starts at 20.

Changing the target in the middle of a timed roll follows the counted one. `Move` starts from the value currently shown, so the number does not jump, and the new roll gets the full duration. In the example, asking for 2000 when 500 is on screen makes the next 0.125 second update show 875, a quarter of the remaining 1500. Setting the same target again still returns early at the `Equals` check, before the elapsed time is touched, so a repeated call does not restart the roll.

Stopping matters just as much. A non-smooth `Set` during a roll has to win, otherwise the next update would pull the text back towards the interpolated value. `mRollElapsed` therefore goes to -1 there, next to the place where the count gets the same value, and `ForceRefresh` does likewise. I use a negative number for idle so that both modes share one convention. On a fresh object the field is 0, like the counter, so the first updates draw the initial zero in a timed widget too instead of leaving the label untouched until a target arrives.

Some inputs deserve thought. A single long frame that exceeds the duration lands on the target at once, which is right for something bound to the clock. A `dealTime` of zero redraws the same value and makes no progress, so a timed roll waits if the time handed in is scaled and the game is paused; whether the registry passes scaled or real time still has to be checked before a paused screen opts in.

There is one more thing to watch when a screen adopts a duration. Several screens call `Update` on their roll unit with their own delta time, while the widget is also meant to be registered with the frame registry once its events are registered. If both ever drive the same object, elapsed time is added twice per frame and the roll finishes in half the requested time. A counted roll would be sped up in the same way, so this is no new hazard, but it is easier to notice against a stated number of seconds. No existing caller passes a duration, so none is affected now.

A test can drive `Update` by hand, since it is public. It should pin that a 0.5 second roll to 1000 reads 250 after one 0.125 second update and exactly 1000 once half a second has gone by, with the same end time for coarser updates. It should also cover retargeting halfway, a non-smooth `Set` that later updates do not disturb, and an overlong first frame. Finally, a widget built without a duration should show 50 after its first update towards 1000 whatever time is passed in, which guards the default.

@@ -1,6 +1,7 @@
 /*
- * A widget that rolls a Text's number from the shown value to a target over a fixed number of
- * frame updates. Set either jumps straight to the target or, when smooth, starts a roll. Update is
+ * A widget that rolls a Text's number from the shown value to a target, over a fixed number of
+ * frame updates by default or over a duration in seconds when one is given at construction. Set
+ * either jumps straight to the target or, when smooth, starts a roll. Update is
  * registered with the frame registry while events are registered. It steps the shown value and
  * redraws it, either through the parse function or as a comma-grouped integer.
  */
@@ -11,7 +12,7 @@
     public class UITextNumberRollUnit: UIWidget
     {
         /// <summary>
-        /// The number of frames per roll, the same whatever the distance.
+        /// The number of frames per roll when no duration is given, the same whatever the distance.
         /// </summary>
         private const int SLIDER_ANIMATION_COUNT = 20;
 
@@ -20,13 +21,31 @@
         private double mAnimationInterval;
         private float mCurAnimationCount;
 
+        /// <summary>
+        /// The seconds per roll; zero or less means that rolls are counted in frames.
+        /// </summary>
+        private readonly float mRollDuration;
+        // The value shown when the current timed roll started.
+        private double mRollStartValue;
+        // The seconds spent in the current timed roll, negative while idle. Like the frame count it
+        // begins at 0, so a new widget draws its initial value on the first update.
+        private float mRollElapsed;
+
         private readonly UnityEngine.UI.Text mText;
         private Func<double, string> mParseFunc;
         
-        public UITextNumberRollUnit(UnityEngine.UI.Text txt, Func<double, string> parseFunc = null)
+        /// <param name="txt">The text that shows the number.</param>
+        /// <param name="parseFunc">Formats the shown value; comma grouping is used when null.</param>
+        /// <param name="rollDuration">
+        /// The seconds a smooth roll takes whatever the frame rate. Zero or less keeps the fixed
+        /// number of frames.
+        /// </param>
+        public UITextNumberRollUnit(UnityEngine.UI.Text txt, Func<double, string> parseFunc = null,
+            float rollDuration = 0)
         {
             mText = txt;
             mParseFunc = parseFunc;
+            mRollDuration = rollDuration;
         }
 
         protected override void OnLoad() { }
@@ -52,6 +71,7 @@
             {
                 mLastValue = target;
                 mCurValue = target;
+                mRollElapsed = -1;
                 mCurAnimationCount = -1;
                 Refresh();
                 return;
@@ -66,6 +86,15 @@
             if (cur.Equals(mCurValue)) return;
             
             mCurValue = cur;
+            if (mRollDuration > 0)
+            {
+                // A timed roll also starts from the value currently shown, and a new target gets
+                // the full duration again.
+                mRollStartValue = mLastValue;
+                mRollElapsed = 0;
+                return;
+            }
+
             mCurAnimationCount = SLIDER_ANIMATION_COUNT;
             // The step is computed from the value currently shown, so changing the target mid-roll
             // continues smoothly; a roll from 0 to 1000 steps by 50.
@@ -76,11 +105,39 @@
         {
             mCurAnimationCount = -1;
             mAnimationInterval = 0;
+            mRollElapsed = -1;
             mText.text = val;
+        }
+
+        private void UpdateTimedRoll(float dealTime)
+        {
+            if (mRollElapsed < 0) return;
+
+            mRollElapsed += dealTime;
+            if (mRollElapsed >= mRollDuration)
+            {
+                // Land on the exact target and go idle.
+                mLastValue = mCurValue;
+                mRollElapsed = -1;
+            }
+            else
+            {
+                // Interpolating from the start value keeps uneven frame times from adding up drift.
+                double progress = mRollElapsed / mRollDuration;
+                mLastValue = mRollStartValue + (mCurValue - mRollStartValue) * progress;
+            }
+
+            Refresh();
         }
 
         public void Update(float dealTime)
         {
+            if (mRollDuration > 0)
+            {
+                UpdateTimedRoll(dealTime);
+                return;
+            }
+
             var stepsLeft = mCurAnimationCount;
             if (stepsLeft < 0) return;
 
